The player creeps and slowly spins whenever a thumb rests on the on-screen stick without deliberately pushing it. Any touch slightly off the stick's centre gives a small non-zero axis, and Update turns every non-zero value straight into movement and rotation. There is no way to ignore tiny deflections. I want separate, inspector-tunable dead zones for moving and for turning. The default must keep today's feel exactly. Beyond the dead zone, the stick should still reach full speed and full turn rate at full push, so tuning it never costs top speed.

Update reads the stick twice. The vertical axis, `joystickScript.position.y`, goes into `x_pos` and drives forward and backward motion. The horizontal axis, multiplied by 1.5, goes into `y_pos` and drives turning. Both values are used as they are. Any `x_pos` above zero is multiplied by `forwardSpeed`, any value below zero by `backwardSpeed`, and `y_pos * rotateSpeed` is handed to `transform.Rotate` every frame. Nothing in between separates an intended push from a thumb that is merely resting on the stick.

The stick itself makes this matter. The joystick computes each axis as the touch's offset from the centre of its touch zone, divided by half the zone size and clamped to -1..1. A thumb a few pixels off centre therefore produces a small non-zero value on one or both axes, and a thumb rarely lands on the exact centre. The player drifts forward or backward and slowly rotates while the user thinks they are holding still. The turn is the more noticeable of the two because it is applied per frame and not scaled by `Time.deltaTime`.

Two examples with the current lines. A raw vertical value of 0.05 gives `x_pos` 0.05, which is multiplied by `forwardSpeed` 18 into 0.9 units per second of forward creep. A raw horizontal value of 0.05 gives `y_pos` 0.075, which with `rotateSpeed` 1 turns the player 0.075 degrees every frame, about 4.5 degrees over 60 frames. Neither movement was asked for.

I want a dead zone on each axis: a fraction of the stick's travel inside which the axis reads zero. I will make the two zones separate fields, `moveDeadZone` and `turnDeadZone`. Turning and moving have different tolerances. The turn accumulates every frame, so it may want a wider zone, while a wide move zone makes slow walking harder to reach. They sit next to `forwardSpeed`, `backwardSpeed` and `rotateSpeed` as public floats, so they can be tuned in the inspector like the other handling values.

Both default to 0, and at 0 the result must be exactly today's behaviour. The scene setup adds the PlayerController component and sets only the prefabs and sounds, so it never touches these fields. With a non-zero default, that scene would suddenly handle differently. Keeping 0 as "off" makes the feature opt-in and leaves every existing caller unaffected.

A plain cut-off is not enough. If I only zeroed values below the threshold and passed larger ones through unchanged, the output would jump from 0 straight to the threshold value at the zone's edge. With a 0.2 zone, a 0.21 push would be the slowest possible walk. The alternative, subtracting the threshold without rescaling, removes the jump but caps the maximum below 1, so a full push would no longer reach `forwardSpeed`. I will shift and rescale instead. A positive value above the zone becomes (value - deadZone) / (1 - deadZone), and a negative one mirrors that with + deadZone. The output starts at 0 at the edge of the zone, rises smoothly, and reaches exactly 1 (or -1) at full deflection, keeping the sign.

This mapping lives in one small helper, `applyDeadZone(value, deadZone)`, placed between Update and the collision handler. Both axes need the same rule with different thresholds, and a helper keeps Update as short and readable as it is now. The helper is private and only used inside the class. Nothing outside calls into PlayerController for this.

Order matters for the turn axis. The 1.5 multiplier must be applied after the dead zone, not before. If the raw value were scaled first, the threshold would be compared against a stretched value, so the same `turnDeadZone` would mean a different amount of stick travel on each axis. Rescaling also assumes input in -1..1, and 1.5 at full push would break that. Applied afterwards, a full right stick still yields 1.5, and the existing comment about 1.5 degrees per frame stays true.

Edge cases in the helper. A dead zone of 0 or less returns the value untouched, so a negative number typed in the inspector cannot flip or amplify anything, and 0 is byte-for-byte the old path. A dead zone of 1 or more would divide by zero or by a negative number. Since the clamped stick never exceeds 1 anyway, I treat it as switching that axis off and return 0. A value exactly equal to the threshold falls into the zone and reads 0, because the comparisons are strict greater-than and less-than. The joystick already clamps its axes to -1..1, so the rescaled output cannot exceed 1 in magnitude and needs no further clamp. If some other code ever writes a larger value into `position`, it would come through larger, as it does today.

Nothing after the dead zone needs to change. The `if(x_pos > 0f)` / `else if(x_pos < 0f)` split keeps working on the cleaned value: inside the zone `x_pos` is exactly 0, the velocity vector is already zero, and neither branch runs, as with a centred stick now. `character.Move`, the rotate call, and the height correction afterwards all stay as they are.

Several comments need updating. The file header describes movement from the joystick and should mention that small deflections can be ignored and the remaining range is rescaled. The comment above the axis reads should say each axis passes through its dead zone before the 1.5 scaling. The worked example of 0.5 giving 9 units per second assumes no dead zone, so I will qualify it and add a dead-zone case. The turn comment should note that a stick resting inside `turnDeadZone` does not turn at all.

The same two examples with the new lines and `moveDeadZone` 0.1, `turnDeadZone` 0.1: the raw 0.05 vertical reads 0, so the player stays still instead of creeping at 0.9 units per second, and the raw 0.05 horizontal reads 0 instead of turning 0.075 degrees per frame. With `moveDeadZone` 0.2, a raw 0.6 becomes (0.6 - 0.2) / 0.8 = 0.5, which moves 9 units per second at `forwardSpeed` 18. A raw 1.0 becomes 1.0 and still moves the full 18. A raw -1.0 on the turn axis becomes -1.0 and, after the 1.5 scale, turns -1.5 degrees per frame, as now.

A test of the helper should pin down five things. With a zone of 0, inputs come back unchanged, including 0.05 and -0.05. Values with magnitude at or inside the zone give exactly 0, including the boundary value itself. The ends map to exactly 1 and -1. A midpoint such as 0.6 with zone 0.2 gives 0.5, and -0.6 gives -0.5. Zones of 1 or more give 0 rather than infinity or NaN. An integration check through Update can hold the stick at a small offset with a non-zero move dead zone and assert the player's x and z do not change over several frames, then push past the zone and assert forward movement resumes.

I am keeping the field names, the Boundary class, and every existing public member as they are. The joystick still writes its touch zone into Boundary, and scene setup still assigns the prefabs and clips, so nothing they rely on moves.

@@ -4,6 +4,9 @@
  * is applied each Update through the CharacterController, and collisions arrive through
  * OnControllerColliderHit. Score and state changes are written straight into the World component,
  * which the clear and GUI screens also read.
+ * Small stick deflections around the centre can be ignored through separate move and turn dead
+ * zones; the rest of the stick's travel is rescaled so a full push still gives full speed and
+ * full turning. Both dead zones default to 0, which keeps the raw stick behaviour.
  */
 using UnityEngine;
 
@@ -22,6 +25,11 @@
 	public float forwardSpeed = 18.0f;
 	public float backwardSpeed = 18.0f;
 	public float rotateSpeed = 1.0f;
+
+	// Dead zones for the joystick, as a fraction of the stick's travel (0 = off).
+	// Inside the zone the axis reads 0; beyond it the remaining travel is stretched back to 0..1.
+	public float moveDeadZone = 0.0f;		// 前進・後退の不感帯
+	public float turnDeadZone = 0.0f;		// 左右回転の不感帯
 	public CharacterController cntrol;
 	public GameObject joystick;
 	public World worldScript;					// ワールドスクリプトの格納用
@@ -52,17 +60,20 @@
 		
 			
 		// The stick's vertical axis drives forward and backward motion, and its horizontal axis,
-		// scaled by 1.5, drives turning.
-		float x_pos = joystickScript.position.y;	//　座標ｘが前進、後退とする
-		float y_pos = joystickScript.position.x * 1.5f; 	// 座標ｙが左右回転とする
+		// scaled by 1.5, drives turning. Each axis first passes through its own dead zone; the
+		// 1.5 scaling comes afterwards, so a full stick still gives 1.5.
+		float x_pos = applyDeadZone(joystickScript.position.y, moveDeadZone);	//　座標ｘが前進、後退とする
+		float y_pos = applyDeadZone(joystickScript.position.x, turnDeadZone) * 1.5f; 	// 座標ｙが左右回転とする
 
 		velocity = new Vector3(0, 0, x_pos);
 		// TransformDirection turns the local forward input into world space, so motion follows the
 		// player's facing.
 		velocity = transform.TransformDirection(velocity);
 		
-		// Example: a stick value of 0.5 with forwardSpeed 18 moves 9 units per second; at 0 the
-		// vector is already zero, so no speed is applied.
+		// Example: with no dead zone, a stick value of 0.5 with forwardSpeed 18 moves 9 units per
+		// second; at 0 the vector is already zero, so no speed is applied. With moveDeadZone 0.2,
+		// a stick value of 0.1 reads 0 and the player stays put, while 0.6 reads 0.5 and moves
+		// 9 units per second.
 		if(x_pos > 0f){
 			velocity *= forwardSpeed;
 		}else if(x_pos < 0f){
@@ -71,12 +82,33 @@
 		
 		character.Move(velocity * Time.deltaTime);
 		// Turning is per frame and not scaled by deltaTime: a full right stick with rotateSpeed 1
-		// turns 1.5 degrees each frame.
+		// turns 1.5 degrees each frame. A stick resting inside turnDeadZone does not turn at all.
 		transform.Rotate(0, y_pos * rotateSpeed, 0);
 			
 		// 位置補正
 		transform.position = new Vector3(transform.position.x,1.145159f, transform.position.z);
 		
+	}
+
+	// 不感帯処理
+	// Maps a raw stick axis in -1..1 through a dead zone. Values whose size is at most deadZone
+	// give 0; larger values are shifted and rescaled so that deadZone maps to 0 and 1 maps to 1,
+	// keeping the sign. A dead zone of 0 or less returns the value unchanged, and a dead zone of
+	// 1 or more switches the axis off.
+	float applyDeadZone(float value, float deadZone){
+		if(deadZone <= 0f){
+			return value;
+		}
+		if(deadZone >= 1f){
+			return 0f;
+		}
+		
+		if(value > deadZone){
+			return (value - deadZone) / (1f - deadZone);
+		}else if(value < -deadZone){
+			return (value + deadZone) / (1f - deadZone);
+		}
+		return 0f;
 	}
 
 	// コライダチェック
